The best-customers report lists customers sorted by net revenue, but it has no ranking position and no indication of how much each customer contributes to the total. Readers have to count rows and work out percentages by hand. That is also wrong when a top limit cuts the list, and customers with equal revenue get no shared place. Each real row should carry its position by net revenue, with equal revenue sharing a place. It should also carry its percentage share of the net revenue of all customers left after filtering. The placeholder row should show neither.

Today `CreateUstatCustomerBest` folds the per-date rows into one row per customer. It adds a placeholder row when nothing is left, sorts by `UmsatzNetto` descending and returns `Take(top)` of that. The returned objects carry only id, name, number, group and the two revenue sums. A "best customers" list naturally wants a rank column and a share of the total, and neither can be rebuilt correctly from the returned list alone. The list may already be cut by `top`, so a share computed from the returned rows would be relative to the top N rather than to all customers that passed the group and date filters.

That decides where the values must be computed. It has to happen after sorting, because rank depends on order, and before `Take`, because the share must use the full filtered total. So I split the return into a sorted list, a step that fills rank and share, and then the cut. Computing rank inside the `GroupBy` projection is not possible, because the groups are not ordered there yet. Computing it in the caller would repeat the problem of seeing only the cut list.

I add two properties, `Rang` as int and `AnteilNetto` as decimal. `ConvertToObject` maps only query columns whose name equals a property name. The SQL has no `Rang` or `AnteilNetto` alias, so the mapping loop leaves them at their defaults, and the query itself does not need to change. The caller hands the list to `ZuTabelle("KundenDieBesten", ...)`, which probably builds its table from the object's public properties. The report data would then gain these two fields without any change on the caller's side, though that still has to be checked against the report layout.

For ties I use competition ranking: a row with the same `UmsatzNetto` as the row before it takes that row's rank, and the next different value takes its list position plus one. This gives 1, 1, 3 rather than 1, 2, 3 or a dense 1, 1, 2. That fits a report where the position should still say how many customers are ahead. Because the list is sorted descending, equal values are always adjacent, so comparing with the previous element is enough. `OrderByDescending` is stable, so the order among tied customers stays as it is today.

The share is `UmsatzNetto / gesamtNetto * 100`, rounded to two decimals with `Math.Round`. Here `gesamtNetto` is the sum over the whole sorted list. When that sum is 0 the share stays 0 instead of dividing by zero, for example when every remaining customer has zero net revenue. Net sums can in principle be negative if credit notes outweigh invoices. The code only guards the exact zero case, and a negative total would give shares with flipped signs. I accept that rather than invent a rule the data does not suggest. Because of the rounding, the shares of all rows need not add up to exactly 100.

The placeholder row must not get rank 1 and a share. I record whether the customer list was empty before the placeholder was added, in a local `keineKunden`, and only fill rank and share when it is false. Keying on `ID_Customer == 0` would also work but depends on no real customer having id 0, and the explicit flag says what is meant. The placeholder therefore keeps `Rang` 0 and `AnteilNetto` 0, and it is still returned subject to `Take(top)` exactly as now. The existing comment about the placeholder being returned like any real row remains true. I extend it to say that rank and share refer to the list before cutting.

The other results stay as they are. The same rows come back in the same order with the same revenue sums. A `top` of 0 or less still yields an empty list through `Take`, and the filters are untouched. The only visible difference for callers is the two new populated properties.

Example: after filtering, customers A, B and C have net revenue 300, 100 and 100, and `top` is 2. Today the result is A then B, with nothing beyond the sums. With the new lines the total is 500, so A gets `Rang` 1 and `AnteilNetto` 60, and B gets `Rang` 1... no: B gets `Rang` 2 and `AnteilNetto` 20. C would also have rank 2 and share 20 but is cut by `top`. The shares still refer to 500, not to the 400 of the returned rows. With a job type other than `BesteKunde`, the result is the placeholder alone with rank 0 and share 0.

A test should pin down competition ranking with ties, including a tie not at the top. It should check that shares use the total before `Take`, that a zero total leaves shares at 0, and that the placeholder carries rank 0 and share 0. I also update the file header and the method summary so they mention the new fields.

@@ -4,7 +4,8 @@
  * ConvertToObject turns the resulting rows into objects by matching column names to properties.
  * The list is then filtered in memory by customer group and date range. It is folded into one row
  * per customer, sorted by net revenue and cut to the requested count. A single placeholder row
- * stands in when nothing is left.
+ * stands in when nothing is left. Before the cut, every real row gets its rank by net revenue and
+ * its percentage share of the net revenue of all customers left after filtering.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,9 @@
 
         /// <summary>
         /// top is handed to Take, so a value of 0 or less returns an empty list, placeholder
-        /// included.
+        /// included. Rang and AnteilNetto are computed over all customers left after filtering,
+        /// before top is applied, so a cut list still shows each customer's place and share in the
+        /// whole. The placeholder row keeps both at 0.
         /// </summary>
         internal static List<UstatCustomerBest> CreateUstatCustomerBest(DateTime? von, DateTime? bis, int top, string kundengruppe, DruckJobStatistik type)
         {
@@ -72,15 +75,54 @@
            
             // This covers a different job type, an empty query result, and filters that removed
             // every row.
-            if (customers.Count() == 0 )
+            bool keineKunden = customers.Count() == 0;
+            if (keineKunden)
             {
                 customers.Add(new UstatCustomerBest() { ID_Customer = 0, KundeName = "keine Kunde gefunden", KundeNummer = "", UmsatzNetto = 0, UmsatzBrutto = 0 });
             }
 
             // The placeholder is added before sorting and cutting, so it is returned like any real
-            // row.
-            return customers.OrderByDescending(o => o.UmsatzNetto).Take(top).ToList();
+            // row. Rank and share are set on the sorted list before it is cut, so they refer to all
+            // customers left after filtering and not only to the returned ones.
+            var sorted = customers.OrderByDescending(o => o.UmsatzNetto).ToList();
 
+            if (!keineKunden)
+            {
+                SetzeRangUndAnteil(sorted);
+            }
+
+            return sorted.Take(top).ToList();
+
+        }
+
+        /// <summary>
+        /// Sets Rang and AnteilNetto on a list already sorted by UmsatzNetto descending. Customers
+        /// with equal net revenue share a rank, and the next rank skips accordingly, e.g. 1, 1, 3.
+        /// AnteilNetto is the percentage of the summed net revenue of the whole list, rounded to
+        /// two decimals; it stays 0 when that sum is 0.
+        /// </summary>
+        private static void SetzeRangUndAnteil(List<UstatCustomerBest> sorted)
+        {
+            var gesamtNetto = sorted.Sum(s => s.UmsatzNetto);
+
+            for (int i = 0; i < sorted.Count; i++)
+            {
+                var item = sorted[i];
+
+                if (i > 0 && item.UmsatzNetto == sorted[i - 1].UmsatzNetto)
+                {
+                    item.Rang = sorted[i - 1].Rang;
+                }
+                else
+                {
+                    item.Rang = i + 1;
+                }
+
+                if (gesamtNetto != 0)
+                {
+                    item.AnteilNetto = Math.Round(item.UmsatzNetto / gesamtNetto * 100, 2);
+                }
+            }
         }
 
         /// <summary>
@@ -116,6 +158,18 @@
         public decimal UmsatzNetto { get; set; }
         public decimal UmsatzBrutto { get; set; }
 
+        /// <summary>
+        /// Position by net revenue, starting at 1; 0 for the placeholder row. Not read from the
+        /// query.
+        /// </summary>
+        public int Rang { get; set; }
+
+        /// <summary>
+        /// Share of the customer's net revenue in the net revenue of all customers left after
+        /// filtering, in percent; 0 for the placeholder row. Not read from the query.
+        /// </summary>
+        public decimal AnteilNetto { get; set; }
+
 
     }
 }
